Pictures taken from the common image lists come in a normal and a grayed-out version, but pictures loaded from a native module's bitmap resources come only in full colour. A menu or command that takes its picture from a module therefore has nothing suitable to show while it is disabled, so it can look active when it is not. Callers should be able to ask for a grayed-out version of a module bitmap by the same module name and resource id. Transparent areas must stay transparent, and the existing full-colour loading must give exactly what it gives today.

Apart from the application's main icon, the class serves two kinds of source. For the common lists there is a normal lookup and a grayed-out lookup, and the grayed-out one reads ready-made pictures from McContext.CommonImageListDisabled. For native modules there is only GetBitmapFromModuleResources, which takes a module name and a resource id and returns the bitmap in its stored colours. Nothing on that side corresponds to the disabled list.

That gap matters to callers. The menu service loads pictures from module resources, while the menu item view model keeps both a NormalImage and a GrayedImage and fills them from the common lists. A menu entry whose picture comes from a module can fill the first and has no matching source for the second. Whether the menu code will use the new picture immediately is a separate question, but it can only do so if this class offers one.

A module has no second list I could look in, and I cannot assume that native modules carry a disabled twin under some neighbouring resource id. The grayed-out picture therefore has to be computed from the pixels of the normal one. The natural spot is between Image.FromHbitmap and GetHbitmap, because there the picture is a GDI+ bitmap that drawing code can work on. After that it becomes a handle again and WPF takes its copy.

Order matters at that spot. The present code calls MakeTransparent with magenta, and that match depends on the exact colour. If I grayed the bitmap first, magenta (255, 0, 255) would come out at about 181 in every channel, the key would no longer match, and a solid gray box would surround the picture. So the key colour is removed first and graying follows.

For the graying itself I use a ColorMatrix drawn through ImageAttributes. Both types live in System.Drawing.Imaging, next to the GDI+ types this class works with, so no new import is needed. Looping over GetPixel and SetPixel would also work, but it is slower and puts the arithmetic into a loop. The matrix keeps the whole rule in one table: red, green and blue contribute 0.15, 0.29 and 0.06 to each output channel, and 0.5 is added on top.

Those weights sum to 0.5, so the result keeps half the contrast and sits in the lighter half of the range. Take an opaque pure red pixel, (255, 0, 0). Under the present lines it reaches WPF as pure red, and that is the only version available. With the grayed-out request each channel becomes 0.15 plus 0.5, or 0.65, which is about 166. Black ends near 128 and white stays white, so outlines remain readable but look faded.

Alpha needs its own decision. Fading a picture by halving its alpha is a common trick, but GetHbitmap hands the pixels over as a plain GDI bitmap, and partial transparency probably does not pass through that step cleanly in every case. The matrix therefore passes alpha through unchanged. A magenta pixel in the resource is fully transparent after MakeTransparent, and drawing it onto an empty bitmap contributes nothing, so it is still transparent in the gray copy.

The copy must have exactly the same pixel dimensions as the source. A bitmap made from a handle carries a resolution, and a DrawImage call that only takes a position may scale by it. I pass an explicit destination rectangle and a source area in GraphicsUnit.Pixel, both using the source's Width and Height, so a 16 by 16 picture is drawn onto 16 by 16 pixels whatever its resolution says. A Bitmap created from just a width and height has an alpha channel and starts out fully transparent, which is what this drawing relies on.

For the interface, I could add an optional parameter to GetBitmapFromModuleResources. That would compile for the call that exists in source, but it changes the compiled signature, and other projects use this class, so an assembly that is not rebuilt would fail to find the method. A separate public method also matches how the common lists already pair a normal and a grayed-out lookup. The existing method keeps its name, parameters and return type and asks the shared loader for stored colours.

Sharing one private loader is better than giving the new method its own copy of the loading code. The body deals with module handles, two bitmap handles and the rule that only a module loaded here is freed, and a second copy of that could drift. With a single flag, the only difference is the graying step, which is skipped for the existing method. Its red pixel therefore stays (255, 0, 0) and its magenta pixel still becomes transparent.

The gray copy replaces the first GDI+ bitmap inside the loader, so I dispose the first one as soon as the copy exists. The drawing objects are wrapped in using statements. An exception while graying would leave before the native handles are released, and the same is already true of an exception from MakeTransparent or GetHbitmap on this path. I leave that as it is, because changing the error handling would go beyond this need.

A test should load one bitmap resource both ways and compare them. The normal result should keep its colours, the grayed-out one should have equal red, green and blue in every opaque pixel, and both should have the same pixel size and the same transparent pixels. A red pixel at about 166 pins the weights, allowing a step for rounding. A resource with a magenta background pins the order of the two operations, since reversing them would show up there as opaque gray.

@@ -2,7 +2,8 @@
  * Turns pictures from the application's common image lists, its main icon, or bitmap resources of
  * a native module into WPF image sources. The list lookups and the module loader both produce a
  * GDI bitmap handle. WPF copies that handle through Imaging.CreateBitmapSourceFromHBitmap, and
- * DeleteObject then releases it. The properties fetch fixed indices from the normal and disabled
+ * DeleteObject then releases it. Modules have no disabled list, so the grayed-out version of a
+ * module bitmap is computed from its pixels. The properties fetch fixed indices from the normal and disabled
  * lists, building a new image on every get. A missing list, an out-of-range index or a failed
  * conversion gives null.
  */
@@ -49,6 +50,24 @@
         #endregion
 
 
+        #region Fields
+
+        /// <summary>
+        /// Turns every colour into a gray of half the contrast in the lighter half of the range.
+        /// Alpha passes through unchanged, so transparent pixels stay transparent.
+        /// </summary>
+        private static readonly ColorMatrix GrayedOutColorMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+            new float[] { 0.29f, 0.29f, 0.29f, 0f, 0f },
+            new float[] { 0.06f, 0.06f, 0.06f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 0.5f, 0.5f, 0.5f, 0f, 1f }
+        });
+
+        #endregion
+
+
         #region Properties
 
         public static ImageSource HelpImage
@@ -157,6 +176,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a ready-made picture from the disabled list. For bitmaps of a native module use
+        /// GetGrayedOutBitmapFromModuleResources, which computes the gray version.
+        /// </summary>
         public static ImageSource GetCommonGrayedOutImage(int imageIdentifier)
         {
             if (McContext.CommonImageListDisabled != null)
@@ -175,7 +198,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads a module bitmap in its stored colours, with magenta made transparent.
+        /// </summary>
         public static BitmapSource GetBitmapFromModuleResources(String moduleName, int resourceId)
+        {
+            return LoadModuleBitmap(moduleName, resourceId, false);
+        }
+
+        /// <summary>
+        /// Loads the same bitmap as GetBitmapFromModuleResources, but grayed out for disabled
+        /// items. Gives null if the module or the resource cannot be loaded.
+        /// </summary>
+        public static BitmapSource GetGrayedOutBitmapFromModuleResources(String moduleName, int resourceId)
+        {
+            return LoadModuleBitmap(moduleName, resourceId, true);
+        }
+
+        private static BitmapSource LoadModuleBitmap(String moduleName, int resourceId, bool grayedOut)
         {
             IntPtr moudleHandle = GetModuleHandle(moduleName);
             // Marks whether this method loaded the module, so that only such a handle is freed.
@@ -205,9 +245,17 @@
             }
 
             Bitmap image = Image.FromHbitmap(hBitmap);
-            // Magenta pixels become transparent. That change exists only in the GDI+ bitmap, so a
-            // second handle is made from it.
+            // Magenta pixels become transparent. This and the graying exist only in the GDI+
+            // bitmap, so a second handle is made from it.
             image.MakeTransparent(System.Drawing.Color.Magenta);
+
+            if (grayedOut)
+            {
+                // Graying comes second, because a grayed magenta would no longer match the key.
+                Bitmap grayedOutImage = CreateGrayedOutBitmap(image);
+                image.Dispose();
+                image = grayedOutImage;
+            }
 
             IntPtr hBitmap2 = image.GetHbitmap();
 
@@ -225,6 +273,25 @@
             return bitmapSource;
         }
 
+        private static Bitmap CreateGrayedOutBitmap(Bitmap source)
+        {
+            // A new Bitmap starts fully transparent, so transparent source pixels leave no trace.
+            Bitmap grayedOutBitmap = new Bitmap(source.Width, source.Height);
+
+            using (Graphics graphics = Graphics.FromImage(grayedOutBitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(GrayedOutColorMatrix);
+                // Explicit pixel areas keep the bitmap's resolution from scaling the copy.
+                graphics.DrawImage(source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+
+            return grayedOutBitmap;
+        }
+
         #endregion
     }
 }
